An order import can lose orders without anyone noticing. When orders are converted to bills in several batches, only the last batch decides the outcome, so an earlier failed batch is forgotten and the run is still recorded as good. A later page that gets no answer stops the import with a null reference error and leaves fetched orders behind for the next run. Orders fetched by status also pile up across all pages before conversion.

A run should count as successful only if every page arrived and every batch converted. Otherwise it stays unrecorded and is repeated. Both order sources should convert in small batches, and the log should name the failing page or batch.

The result of Import matters because SallaServiceIntSyncImport calls regKeyobj.Write with ImportFlag only when that result is true. A true result therefore moves the schedule forward, and a false one leaves the history file alone so the same stretch is tried again. Whatever Import calls success has to mean that nothing in the run was dropped.

Today it does not mean that. In the invoice branch, successimport is assigned from GenmnrBills inside the loop and again after it, and OrdersDataList is cleared after each call. Each assignment replaces the one before, so an earlier false is lost as soon as a later batch returns true, and the orders of that earlier batch are already gone from the list.

Take invoices with four orders per page and totalPages of 3. Page 1 gives four orders, which is not more than 5, and page 2 raises the list to eight. The next pass converts those eight, then page 3 brings four more, which the block after the loop converts. If the first call returns false and the second returns true, the present lines return true and the run is recorded. Under the new lines the tally holds two batches and one failed batch, so the result is false.

The second problem is a page that gets no answer. The first page is checked for null in both branches, but the later ones are not. The loop variable is overwritten with the new response, and the for condition then reads pagination.totalPages from it. A null there throws outside the inner try, so the log line that would have named the page is skipped and only a general null reference message reaches the outer catch.

That exit also leaves OrdersDataList filled. With three pages of four and no answer for page 2, the four orders of page 1 stay in a static list. The next run starts at page 1 again and probably appends the same four, so one batch could hold them twice. The new lines convert those four, mark the page as missing, return false and leave the list empty.

The third problem is that the two branches page differently. The order branch checks the size once, before its loop, and then fetches every remaining page without converting. With the same three pages of four, twelve orders reach GenmnrBills in one call; with many pages the batch has no bound, and one bad order probably spoils far more than it should. With the shared routine the order branch converts eight and then four, just as the invoice branch does.

I considered only replacing the assignment with a combined one in each place. That would fix the first problem, but the null check, the clearing and the batch rule would still have to be written twice, in two loops that have already drifted apart. One routine, ImportOrderPages, keeps the rules in a single place and leaves each branch with only what differs: which endpoint to ask and which skips value to pass.

The two responses are held in var locals and may be different types, so I do not want the routine to depend on either. Each source gets a small fetch method that returns a nullable bool: null for no answer, true when more pages follow, false for the last page. The test for more pages is the same comparison as before, page number less than totalPages, read again from every response. The conversion is passed in as a delegate, so the skips literals stay at the call and GenmnrBills is called with exactly the arguments it has now.

The first-page rule stays as it is: a first page with null or empty data ends the paging without looking at pagination. I limit that check to page 1 because today a later page is judged only by its pagination, and I see no reason to stop earlier. A run whose only page is empty converts no batch, and since success needs at least one batch, it still returns false as before.

A failed batch does not stop the run. The present invoice loop carries on after a false result, and stopping would hold back good orders for no benefit. Likewise, when a page is missing, the orders already fetched are converted before the routine gives up. An exception is different: it is logged with the page number and rethrown, so the outer catch still closes the connection and returns false, and a finally block empties the list on that path too.

The cost of the stricter rule is that a batch which fails every time keeps the run unrecorded, so the import repeats at each call inside the window. That already happens today when the failing batch is the last one, and I prefer a visible repeat to orders that vanish. It does rely on GenmnrBills recognising orders it has already billed. It probably does, since a run that fails late already leads to the same orders being fetched again, but this should be checked, together with whether it returns false for a batch holding only known orders.

The customer loop has the same weak spot: its condition reads Customers.pagination after each new page. A missing later page already ends in a false result by way of an exception, so there I only make it deliberate, closing the connection and returning false as the first-page check does, with a message that names the page. The customers of an incomplete list are still not compared.

The log text changes in places. The old line for a null invoice response gives way to one that names the source and the page, and the order branch, which is silent today when its first page is null, now reports it as well. A closing line gives pages, orders, batches and failed batches, so someone reading the log can tell an empty run from a broken one. The comments on Import and on its caller describe the old meaning of the result and need to follow.

A test should pin down ImportOrderPages with simple delegates behind it. The cases that matter are a false batch followed by a true one giving false, all batches true giving true, an empty first page giving false with no conversion, a missing second page converting the first and giving false, and three pages of four giving batches of eight and four. Each should also find OrdersDataList empty afterwards, including when the conversion throws.

@@ -39,6 +39,29 @@
         private static readonly int ImportFlag = 1;
         private static readonly int ExportFlag = 0;
         /// <summary>
+        /// Fetched orders are converted to bills as soon as more than this many are waiting.
+        /// </summary>
+        private static readonly int OrdersBatchSize = 5;
+        /// <summary>
+        /// Counts what one order import did, so that its result covers every page and every batch
+        /// and not only the last one.
+        /// </summary>
+        private class OrderImportTally
+        {
+            public int Pages;
+            public int Orders;
+            public int Batches;
+            public int FailedBatches;
+            public bool PageMissing;
+            /// <summary>
+            /// A run without any batch is not a success, as there was nothing to import.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Batches > 0 && FailedBatches == 0 && !PageMissing; }
+            }
+        }
+        /// <summary>
         /// Raw text of the history file from the latest read; whichever entry point reads next
         /// overwrites it.
         /// </summary>
@@ -138,9 +161,10 @@
                     if (RalvarexDateTime > SuccessImportLastRunTime && IsWithinRange)
                     {
                         _logger.LogInformation("SallaIntService : start salla import");
-                        // Only a true result records the run; a false result, which covers both
-                        // errors and runs with nothing imported, leaves the history file
-                        // unchanged, so the next call computes the same due time.
+                        // Only a true result records the run; a false result, which covers
+                        // errors, a missing page, any failed bill batch and runs with nothing
+                        // imported, leaves the history file unchanged, so the next call computes
+                        // the same due time and the same orders are tried again.
                         if (await Import())
                         {
                             regKeyobj.Write(_logger, ImportFlag, SallaHistoryFilePath, SynchTimeInfoObj);
@@ -267,9 +291,10 @@
         }
         
         /// <summary>
-        /// Runs one import pass on its own database connection and returns true only when the last
-        /// bill batch it converted reported success; customer import alone never makes the result
-        /// true, and any exception closes the connection and yields false.
+        /// Runs one import pass on its own database connection and returns true only when every
+        /// order page arrived, at least one bill batch was converted and every batch reported
+        /// success; customer import alone never makes the result true, and any exception closes
+        /// the connection and yields false.
         /// </summary>
         public static async Task<bool> Import()
         {
@@ -384,6 +409,13 @@
                         for (int i = 1, j = 2; i < Customers.pagination.totalPages; j++,i++)
                         {
                             Customers = await SallaIntServiceApi.SallaServiceApi.GetCustomers(j);
+                            // A missing later page ends the import just like a missing first page.
+                            if (Customers == null)
+                            {
+                                _logger.LogError("SallaIntService : GetCustomers got no response for page " + j.ToString());
+                                SallaSinstance_Connection.Close();
+                                return false;
+                            }
                         }
                         new SallaIntServiceQuery().CompareCust(_logger, ImportData, SallaIntServiceApi.SallaServiceApi.CustDataList);
                     }
@@ -430,101 +462,15 @@
                     if (SallaIntServiceApi.SallaServiceApi.BillStatusList.Count ==0)
                     {
                         
-                        var InvoiceResponseobj = await SallaIntServiceApi.SallaServiceApi.GetOrderInvoices(1, InvoiceImportDate);
-                        if (InvoiceResponseobj != null)
-                        {
-                            if (InvoiceResponseobj.data != null && InvoiceResponseobj.data.Count >0)
-                            {
-
-                                // A batch is flushed before each next page once OrdersDataList
-                                // holds more than five orders. If each page adds four orders to
-                                // OrdersDataList and totalPages is 3: page 1 gives 4 (no flush),
-                                // page 2 raises it to 8, the next pass flushes 8 and fetches page
-                                // 3, and the block after the loop flushes the last 4.
-                                for (int i = 1, j = 2; i < InvoiceResponseobj.pagination.totalPages; i++)
-                                {
-                                    try
-                                    {
-                                        if (SallaIntServiceApi.SallaServiceApi.OrdersDataList.Count > 5)
-                                        {
-                                            // successimport is overwritten by each batch, so the
-                                            // returned value reflects the last converted batch
-                                            // only; clearing the list afterwards keeps orders from
-                                            // being converted twice.
-                                            successimport = SallaIntServiceQuery.GenmnrBills(skips: 1, orders: SallaIntServiceApi.SallaServiceApi.OrdersDataList, BillTypeObj, BillReturnTypeObj);
-                                            SallaIntServiceApi.SallaServiceApi.OrdersDataList.Clear();
-
-                                        }
-                                        InvoiceResponseobj = await SallaIntServiceApi.SallaServiceApi.GetOrderInvoices(j, InvoiceImportDate);
-                                        j++;
-
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // The page index is logged and the exception rethrown to
-                                        // the outer catch, which closes the connection and returns
-                                        // false.
-                                        _logger.LogError("SallaIntService : GetOrderInvoices " + i.ToString() + ex.Message);
-                                        throw;
-                                    }
-
-                                }
-                            }
-
-                            // Converts whatever the loop left behind, including a single page
-                            // under the threshold.
-                            if (SallaIntServiceApi.SallaServiceApi.OrdersDataList.Count > 0)
-                            {
-                                successimport = SallaIntServiceQuery.GenmnrBills(skips: 1, orders: SallaIntServiceApi.SallaServiceApi.OrdersDataList, BillTypeObj, BillReturnTypeObj);
-                                SallaIntServiceApi.SallaServiceApi.OrdersDataList.Clear();
-
-                            }
-                        }
-                        else
-                        {
-                            successimport = false;
-                            _logger.LogError("SallaIntService : GetOrderInvoices InvoiceResponseobj  is null flag=1");
-                        }
+                        successimport = await ImportOrderPages("GetOrderInvoices",
+                            page => FetchInvoicePage(page, InvoiceImportDate),
+                            () => SallaIntServiceQuery.GenmnrBills(skips: 1, orders: SallaIntServiceApi.SallaServiceApi.OrdersDataList, BillTypeObj, BillReturnTypeObj));
                     }
                     else
                     {
-                        var Order_ResponseObj = await SallaIntServiceApi.SallaServiceApi.GetOrders(1, InvoiceImportDate);
-                        if (Order_ResponseObj != null)
-                        {
-                            if (Order_ResponseObj.data != null && Order_ResponseObj.data.Count > 0)
-                            {
-                                // Here the size check runs once, before paging; the loop then
-                                // fetches every remaining page without converting, so the block
-                                // after it converts all the rest in one GenmnrBills call.
-                                if (SallaIntServiceApi.SallaServiceApi.OrdersDataList.Count > 5)
-                                {
-                                    successimport = SallaIntServiceQuery.GenmnrBills(skips: 0, orders: SallaIntServiceApi.SallaServiceApi.OrdersDataList, BillTypeObj, BillReturnTypeObj);
-                                    SallaIntServiceApi.SallaServiceApi.OrdersDataList.Clear();
-                                }
-                                for (int i = 1, j = 2; i < Order_ResponseObj.pagination.totalPages; i++)
-                                {
-                                    try
-                                    {
-                                        Order_ResponseObj = await SallaIntServiceApi.SallaServiceApi.GetOrders(j, InvoiceImportDate);
-                                        j++;
-
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _logger.LogError("SallaIntService : salla GetOrders " + i.ToString() + " from Order_ResponseObj.pagination.totalPages:" + Order_ResponseObj.pagination.totalPages.ToString() + ex.Message);
-                                        throw;
-                                    }
-                                }
-                            }
-
-
-                            if (SallaIntServiceApi.SallaServiceApi.OrdersDataList.Count > 0)
-                            {
-                                successimport = SallaIntServiceQuery.GenmnrBills(skips: 0, orders: SallaIntServiceApi.SallaServiceApi.OrdersDataList, BillTypeObj, BillReturnTypeObj);
-                                SallaIntServiceApi.SallaServiceApi.OrdersDataList.Clear();
-
-                            }
-                        }
+                        successimport = await ImportOrderPages("GetOrders",
+                            page => FetchOrderPage(page, InvoiceImportDate),
+                            () => SallaIntServiceQuery.GenmnrBills(skips: 0, orders: SallaIntServiceApi.SallaServiceApi.OrdersDataList, BillTypeObj, BillReturnTypeObj));
                     }
 
 
@@ -550,6 +496,119 @@
                 return false;
             }
             return successimport;
+        }
+
+        /// <summary>
+        /// Fetches one page of order invoices. Returns null when there is no response, true when
+        /// more pages follow and false when this page is the last one.
+        /// </summary>
+        private static async Task<bool?> FetchInvoicePage(int page, DateTime startDate)
+        {
+            var InvoiceResponseobj = await SallaIntServiceApi.SallaServiceApi.GetOrderInvoices(page, startDate);
+            if (InvoiceResponseobj == null)
+            {
+                return null;
+            }
+            // A first page without entries means there is nothing to page through.
+            if (page == 1 && (InvoiceResponseobj.data == null || InvoiceResponseobj.data.Count == 0))
+            {
+                return false;
+            }
+            return page < InvoiceResponseobj.pagination.totalPages;
+        }
+
+        /// <summary>
+        /// Fetches one page of orders; the result has the same meaning as in FetchInvoicePage.
+        /// </summary>
+        private static async Task<bool?> FetchOrderPage(int page, DateTime startDate)
+        {
+            var Order_ResponseObj = await SallaIntServiceApi.SallaServiceApi.GetOrders(page, startDate);
+            if (Order_ResponseObj == null)
+            {
+                return null;
+            }
+            if (page == 1 && (Order_ResponseObj.data == null || Order_ResponseObj.data.Count == 0))
+            {
+                return false;
+            }
+            return page < Order_ResponseObj.pagination.totalPages;
+        }
+
+        /// <summary>
+        /// Walks through all pages of one order source and converts the collected orders in
+        /// batches. Returns true only when no page is missing, at least one batch was converted
+        /// and every batch reported success. OrdersDataList is empty afterwards on every path.
+        /// </summary>
+        private static async Task<bool> ImportOrderPages(string source, Func<int, Task<bool?>> fetchPage, Func<bool> convertOrders)
+        {
+            OrderImportTally Tally = new OrderImportTally();
+            int page = 1;
+            try
+            {
+                // If each page adds four orders and there are three pages: page 1 gives 4 (no
+                // batch), page 2 raises it to 8, which are converted, and the last 4 from page 3
+                // are converted after the loop.
+                bool morePages = true;
+                while (morePages)
+                {
+                    bool? fetched = await fetchPage(page);
+                    if (fetched == null)
+                    {
+                        // The orders fetched so far are still converted below, but the run
+                        // cannot count as complete.
+                        Tally.PageMissing = true;
+                        _logger.LogError("SallaIntService : " + source + " got no response for page " + page.ToString());
+                        break;
+                    }
+                    Tally.Pages++;
+                    morePages = fetched.Value;
+                    if (SallaIntServiceApi.SallaServiceApi.OrdersDataList.Count > OrdersBatchSize)
+                    {
+                        ConvertOrderBatch(convertOrders, Tally);
+                    }
+                    page++;
+                }
+
+                // Converts whatever the loop left behind, including a single page under the
+                // threshold.
+                if (SallaIntServiceApi.SallaServiceApi.OrdersDataList.Count > 0)
+                {
+                    ConvertOrderBatch(convertOrders, Tally);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The page is logged and the exception rethrown to Import, which closes the
+                // connection and returns false.
+                _logger.LogError("SallaIntService : " + source + " stopped at page " + page.ToString() + " " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                // Orders left here would be mixed into the first batch of the next run.
+                SallaIntServiceApi.SallaServiceApi.OrdersDataList.Clear();
+            }
+
+            _logger.LogInformation("SallaIntService : " + source + " pages: " + Tally.Pages.ToString() + " orders: " + Tally.Orders.ToString()
+                + " batches: " + Tally.Batches.ToString() + " failed batches: " + Tally.FailedBatches.ToString());
+            return Tally.Succeeded;
+        }
+
+        /// <summary>
+        /// Converts the orders waiting in OrdersDataList, counts the outcome and clears the list so
+        /// that no order is converted twice. A failed batch does not stop the ones after it.
+        /// </summary>
+        private static void ConvertOrderBatch(Func<bool> convertOrders, OrderImportTally Tally)
+        {
+            int orderCount = SallaIntServiceApi.SallaServiceApi.OrdersDataList.Count;
+            Tally.Batches++;
+            Tally.Orders += orderCount;
+            if (!convertOrders())
+            {
+                Tally.FailedBatches++;
+                _logger.LogError("SallaIntService : bill batch " + Tally.Batches.ToString() + " with " + orderCount.ToString() + " orders did not succeed");
+            }
+            SallaIntServiceApi.SallaServiceApi.OrdersDataList.Clear();
         }
 
         /// <summary>
